The static lookups in Model spell table and column names as literals inside their SQL, although the class already declares constants for its own table and columns. The comments admit the gap: renaming a column constant carries over only to the field mapping, and the table name has to be kept in step with the queries by hand. A partial rename would therefore compile and fail only when a lookup runs. Make every table and column name used by these queries come from one declaration in the class. Lookup results, fallback values, exceptions and public signatures must stay as they are.

The class has two sources for the same names. ColIdModel, ColCdModel, ColIdCenter and the other constants feed the BField attributes and LoadFromDb, and TableName feeds the class attribute. The static lookups ignore all of them and write WFL01_MODELS, ID_MODEL, CD_MODEL and ID_CURRENT_REVISION again inside string literals. The comment on TableName says outright that the queries must be kept in step by hand.

The cost shows up when the schema changes. The comment above ColIdModel promises that renaming a column needs only the constant changed, but that promise covers the attributes and LoadFromDb, not the SQL. Suppose ColIdCurrentRevision gets a new value because its column is renamed. The mapping then follows, while both GetWorkflowCurrentModelRevision overloads still ask for ID_CURRENT_REVISION. The compiler cannot notice, because a name inside a literal is just text, so the mistake appears only when a lookup reaches the database.

I want the queries to read the constants that already exist. Four of the lookups have exactly the same shape: select something from WFL01_MODELS where a condition holds. They are the two revision overloads, GetWorkflowModel and GetModel. Replacing literals in each of them separately would work, but it would repeat the same SELECT, FROM and WHERE scaffolding four times around the constants. A small private builder, SelectFromModels, takes the column list and the condition and supplies TableName itself, so those four methods no longer mention the table at all.

The condition stays plain SQL text put together by the caller, with each value still passed through Q(). I considered a builder that takes column and value pairs, but GetWorkflowModel is the only one of the four with two conditions, and Q() is called on both strings and longs here. A pair list would need overloads or conversions to serve a single AND. Plain text keeps each condition readable next to the method's parameters.

For the lookup by id with 42, the present code produces SELECT, a tab, ID_CURRENT_REVISION, then FROM, a tab, WFL01_MODELS, then WHERE, a tab, ID_MODEL = and whatever Q() returns for 42. With the builder the text is SELECT ID_CURRENT_REVISION FROM WFL01_MODELS WHERE ID_MODEL = followed by that same value. Only white space differs, so the database sees an equivalent statement. The call that follows still passes long.MinValue as the fallback, and the code after it still receives that marker when no model has the id.

For GetWorkflowModel with code ABC and center 5, the condition is CD_MODEL = followed by the quoted ABC, then AND ID_CENTER = followed by the quoted 5. Both parts and their order match the present query, and the return line after it is untouched. The code overload of the revision lookup also keeps its own return, so it goes on handing long.MinValue to its caller, as the comment beside it says.

GetWorkflowModelsUses needs more thought, because it reads WFL05_MODELS_USES. That table has its own ID_MODEL and ID_CENTER columns, which happen to carry the same names as the columns of WFL01_MODELS. Using ColIdModel there would look tidy and be wrong: renaming the column in the model table would silently rename it in a query against a different table. I therefore give the uses table its own constants, even though two of them hold the same text as existing ones.

The same distinction applies to the two link tables in CanStartNewInstanceFromIdModel. In the join, WFL01.ID_MODEL belongs to the model table, while REF00.ID_MODEL and REF01.ID_MODEL belong to the link tables. Each side should take its name from the table that owns it, so REF00_USERS_MODELS gets constants for the table, its model id and its user id, and REF01_USERS_MODELS_WHITELIST gets constants for the table and its model id. The ModelUse class probably declares similar names for its own table, which still has to be checked. Private constants here avoid depending on that.

All the new constants are private. Code elsewhere gains no new names to rely on, and the public constants keep their names and values. That matters because a public const is copied into any assembly compiled against it, so changing one of those values would be a wider step than this task calls for. The constants for the other tables can later move to whichever class turns out to own them without breaking a caller.

The start check is the one query on WFL01_MODELS that does not fit SelectFromModels, since it counts over a UNION of two joins. Its two branches nevertheless share most of their text: both select the model id from WFL01_MODELS, both require IS_ENABLED = 1 and both filter on the same id. Only the joined table and its ON condition differ. A second private builder, SelectEnabledModelJoinedTo, holds the shared part and receives the join as text. I keep the aliases WFL01, REF00 and REF01, so the comment above the query still describes it correctly.

The difference between those branches must survive the rewrite. The REF00 join carries the user condition and the REF01 join does not, because a whitelist row for the model admits any user. For model 42 and user 7, the first branch still joins on REF00.ID_MODEL and REF00.ID_USER for 7, and the second still joins only on REF01.ID_MODEL. If the model is enabled and both tables match, UNION reduces two identical ids to one and the count is 1. If the model is disabled, both branches are empty and the count is 0.

White space is the easiest thing to get wrong in concatenated SQL. In the start check the joined text ends directly after a value or a column name, so the WHERE that follows must begin with a space, and so must UNION and the closing bracket. In the other builder, FROM and WHERE carry spaces on both sides, which means neither the column list nor the condition has to bring its own. GetModel passes a bare star as its column list and still loads the full row through ObjectFromDb.

Three comments have to follow the code. The file header should say that the SQL is built from the declared names as well as from values passed through Q(). The comment on ColIdModel can now include the queries on WFL01_MODELS in its promise, and the one on TableName no longer needs its warning about manual upkeep. The constants for the other tables need a note that they name separate columns, otherwise the next reader may merge the apparent duplicates.

A test should run each lookup against a small database and pin its results: an existing id and code, a missing id that raises InputException, and a missing code that returns long.MinValue. For uses, rows with center 0, the requested center and a third center should show that only the first two come back. The start check needs a linked user, an unlinked user, a whitelisted model and a disabled model that is both linked and whitelisted. Those cases cover every join and condition whose text is rebuilt here.

@@ -2,9 +2,9 @@
  * Maps rows of the WFL01_MODELS workflow table onto Model objects and offers static lookups around
  * them. The BClass and BField attributes tie the class and each public field to a table or column
  * name, and LoadFromDb copies one reader row into those fields through the inherited GetBoValue
- * helpers. The static methods each build a SQL string by concatenating values passed through Q(),
- * then run it through App.Instance.Db or BObjectList. Three of the single-value lookups use
- * long.MinValue as the result when no row matches.
+ * helpers. The static methods each build a SQL string from the table and column constants declared
+ * here and from values passed through Q(), then run it through App.Instance.Db or BObjectList.
+ * Three of the single-value lookups use long.MinValue as the result when no row matches.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
 	public class Model : BObject
 	{
 		/// <summary>
-		/// Column names are shared by the BField attributes and LoadFromDb, so renaming a column
-		/// only needs this constant changed for both to follow.
+		/// Column names are shared by the BField attributes, LoadFromDb and the queries below that
+		/// read WFL01_MODELS, so renaming a column only needs its constant changed for all of them
+		/// to follow.
 		/// </summary>
 		public const string ColIdModel = "ID_MODEL";
 		public const string ColIdCenter = "ID_CENTER";
@@ -41,10 +42,31 @@
 		public const string ColUiSync = "UI_SYNC";
 
 		/// <summary>
-		/// Referenced by the class attribute, so the mapped table and the queries below that name
-		/// WFL01_MODELS literally must be kept in step by hand.
+		/// Referenced by the class attribute and by every query below that reads the model table, so
+		/// the mapping and the SQL always name the same table.
 		/// </summary>
 		public const string TableName = "WFL01_MODELS";
+
+		/// <summary>
+		/// Names of the model uses table. Its ID_MODEL and ID_CENTER are separate columns from those
+		/// of WFL01_MODELS, so they have constants of their own although the text is the same.
+		/// </summary>
+		private const string TableModelsUses = "WFL05_MODELS_USES";
+		private const string ColModelsUsesIdModel = "ID_MODEL";
+		private const string ColModelsUsesIdCenter = "ID_CENTER";
+
+		/// <summary>
+		/// Names of the table that links single users to the models they may start.
+		/// </summary>
+		private const string TableUsersModels = "REF00_USERS_MODELS";
+		private const string ColUsersModelsIdModel = "ID_MODEL";
+		private const string ColUsersModelsIdUser = "ID_USER";
+
+		/// <summary>
+		/// Names of the whitelist table; a row for a model there lets any user start it.
+		/// </summary>
+		private const string TableUsersModelsWhitelist = "REF01_USERS_MODELS_WHITELIST";
+		private const string ColUsersModelsWhitelistIdModel = "ID_MODEL";
 		
 		//business object
 		[BField(ColIdModel)]
@@ -153,21 +175,43 @@
         {
 			
             string query = " SELECT * " +
-                           " FROM WFL05_MODELS_USES " +
+                           " FROM " + TableModelsUses +
                            " WHERE " +
-                           " ID_MODEL = " + IdModel.Q() +
-                           " AND (ID_CENTER = 0 OR ID_CENTER = " + IdCenter.Q() + ") ";
+                           ColModelsUsesIdModel + " = " + IdModel.Q() +
+                           " AND (" + ColModelsUsesIdCenter + " = 0 " +
+                           " OR " + ColModelsUsesIdCenter + " = " + IdCenter.Q() + ") ";
             return BObjectList.FromDb<ModelUse>(query);
         }
 
+        /// <summary>
+        /// Builds a query on the model table alone. The columns are the text of the select list, and
+        /// the condition is SQL text whose values have already been through Q().
+        /// </summary>
+        private static string SelectFromModels(string columns, string condition)
+        {
+            return " SELECT " + columns +
+                   " FROM " + TableName +
+                   " WHERE " + condition;
+        }
+
+        /// <summary>
+        /// Builds a query that yields the id of one model if it is enabled and the join finds a row
+        /// for it. The join is the text after INNER JOIN: a table, its alias and the ON condition,
+        /// in which the model table has the alias WFL01.
+        /// </summary>
+        private static string SelectEnabledModelJoinedTo(long id, string join)
+        {
+            return " SELECT WFL01." + ColIdModel +
+                   " FROM " + TableName + " WFL01 " +
+                   " INNER JOIN " + join +
+                   " WHERE WFL01." + ColIsEnabled + " = 1 " +
+                   " AND WFL01." + ColIdModel + " = " + id.Q();
+        }
+
         public static long GetWorkflowCurrentModelRevision( long IdModel)
         {
-            string query = " SELECT " +
-                              "	ID_CURRENT_REVISION " +
-                           " FROM " +
-                              "	WFL01_MODELS " +
-                           " WHERE " +
-                              "	ID_MODEL = " + IdModel.Q();
+            string query = SelectFromModels(ColIdCurrentRevision,
+                                            ColIdModel + " = " + IdModel.Q());
             // long.MinValue is passed as the fallback value, so it doubles as the "no such model"
             // marker checked just below.
             long v = App.Instance.Db.QueryValue<long>(query, long.MinValue);
@@ -183,12 +227,8 @@
 
         public static long GetWorkflowCurrentModelRevision(string CdModel)
         {
-            string query = " SELECT " +
-                              "	ID_CURRENT_REVISION " +
-                           " FROM " +
-                              "	WFL01_MODELS " +
-                           " WHERE " +
-                              "	CD_MODEL = " + CdModel.Q();
+            string query = SelectFromModels(ColIdCurrentRevision,
+                                            ColCdModel + " = " + CdModel.Q());
             // No check here: when no model has this code the caller receives long.MinValue and
             // must test for it.
             return App.Instance.Db.QueryValue<long>(query, long.MinValue);
@@ -200,13 +240,9 @@
         /// </summary>
         public static long GetWorkflowModel(string CdModel, long idCenter)
         {
-            string query = " SELECT " +
-                              "	ID_MODEL " +
-                           " FROM " +
-                              "	WFL01_MODELS " +
-                           " WHERE " +
-                              "	CD_MODEL = " + CdModel.Q() +
-                           " AND    ID_CENTER = " + idCenter.Q();
+            string query = SelectFromModels(ColIdModel,
+                                            ColCdModel + " = " + CdModel.Q() +
+                                            " AND " + ColIdCenter + " = " + idCenter.Q());
             return App.Instance.Db.QueryValue<long>(query, long.MinValue);
         }
 
@@ -217,16 +253,16 @@
             // duplicates, and both branches select the same fixed ID_MODEL, so the count is 0 or
             // 1.
             string query = " SELECT COUNT(*) " +
-                           "FROM    (  " +
-                           "select WFL01.ID_MODEL      " +
-                           "        from          WFL01_MODELS WFL01   " +
-                           "        INNER JOIN           REF00_USERS_MODELS REF00     ON WFL01.ID_MODEL = REF00.ID_MODEL AND REF00.ID_USER = " + idUser.Q() +
-                           "        WHERE WFL01.IS_ENABLED = 1  AND WFL01.ID_MODEL = " + id.Q() +
-                           "   UNION  " +
-                           "   select WFL01.ID_MODEL    " +
-                           "     from  WFL01_MODELS WFL01 " +
-                           "     INNER JOIN  REF01_USERS_MODELS_WHITELIST REF01      ON WFL01.ID_MODEL = REF01.ID_MODEL   WHERE WFL01.IS_ENABLED = 1   AND WFL01.ID_MODEL = " + id.Q() +
-                           "  ) AS T ";
+                           " FROM ( " +
+                           SelectEnabledModelJoinedTo(id,
+                               TableUsersModels + " REF00 " +
+                               " ON WFL01." + ColIdModel + " = REF00." + ColUsersModelsIdModel +
+                               " AND REF00." + ColUsersModelsIdUser + " = " + idUser.Q()) +
+                           " UNION " +
+                           SelectEnabledModelJoinedTo(id,
+                               TableUsersModelsWhitelist + " REF01 " +
+                               " ON WFL01." + ColIdModel + " = REF01." + ColUsersModelsWhitelistIdModel) +
+                           " ) AS T ";
 
             // A zero fallback makes an empty or failed-to-return result read as "cannot start".
             int v = App.Instance.Db.QueryValue<int>(query, 0);
@@ -239,12 +275,8 @@
 
         public static Model GetModel(long idModel)
         {
-            string query = " SELECT " +
-                              "	* " +
-                           " FROM " +
-                              "	WFL01_MODELS " +
-                           " WHERE " +
-                              "	ID_MODEL = " + idModel.Q();
+            string query = SelectFromModels("*",
+                                            ColIdModel + " = " + idModel.Q());
             // Loads the full row through the same column mapping that LoadFromDb uses.
             return BObjectList.ObjectFromDb<Model>(query);
         }
